Derived view models can register setters for commands to be nulled on dispose, but there is no matching way to register setters for ordinary bound properties, even though teardown already walks a list of property setters. Derived classes should be able to register typed property setters so that disposal resets those properties to null or default, just as it does for commands. A second dispose must not run them again.

Teardown in `Dispose_Impl_clientcode` has two stages before the native model is reset. First it calls the multicast `m_CommandDestroyer` with null and clears the field. Then it walks `m_PropertyDestroyers` and calls `DynamicInvoke(new object[] { null })` on each entry. Derived classes fill the first stage through `RegisterCommandDestroyer`; the editable value models pass lambdas such as `v => EnterKeyCommand = v`. The second stage has no way in. The list is private and readonly, nothing in the class adds to it, and its declaration has no initializer. So derived code cannot ask for a property to be cleared on dispose. Unless a constructor in another part of this partial class assigns the list, which I still have to check, the `foreach` also runs over a null reference.

I want a protected generic `RegisterPropertyDestroyer<T>(Action<T> setter)` placed next to `RegisterCommandDestroyer`. The list's own doc comment already says it holds setters of differing `Action<T>` types and calls them through `DynamicInvoke`. A generic register method fits that design and keeps the setter typed at the call site. I won't widen `m_CommandDestroyer` into something that handles properties too. Commands share one delegate type and belong on the multicast field, while properties of differing types cannot share one multicast delegate. I will give the list an initializer at its declaration. If a constructor elsewhere also assigns it, that only replaces one empty list with another, so it does no harm.

On edge cases, the command field is cleared after use so a second dispose skips the setters, and the list should behave the same way. I will call `Clear()` once the loop finishes and add a comment that explains this. A null setter would make `DynamicInvoke` throw inside the loop, and `+=` with a null action on the command field is harmless today. So the register method will skip null to match. For value types, reflection should probably pass default(T) when given null, so an `Action<int>` setter receives 0. A test should pin that down alongside the reference-type case.

Here is an example. Suppose a derived model registers `v => Caption = v` for a string property and then calls `Dispose()` twice. Today it cannot register it at all. If it could, the unguarded list would make the first dispose either skip it or fail on a null list. With the change, the first dispose sets `Caption` to null and leaves the list empty. The second dispose still calls `m_spNativeModel.reset()` as before, but it no longer calls the property setter. Registering `v => Count = v` with `Action<int>` leaves `Count` at 0 after the first dispose.

Nothing changes for existing callers. `RegisterCommandDestroyer`, the order of command setters before property setters, and the order of reset before disposing the observer and model handle all stay as they are. Tests should cover four things: a registered reference-type property ends up null after dispose, a registered value-type property ends up at its default, a second dispose does not call the setter again, and registering null does not throw and does not break later teardown.

@@ -28,9 +28,9 @@
 
         /// <summary>
         /// Holds setters of differing Action&lt;T&gt; types, which is why they are stored as
-        /// Delegate and called through DynamicInvoke.
+        /// Delegate and called through DynamicInvoke. Filled through RegisterPropertyDestroyer.
         /// </summary>
-        private readonly List<Delegate> m_PropertyDestroyers;
+        private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,6 +56,9 @@
                 // The one-element array passes null as the single argument of each setter.
                 destroyer.DynamicInvoke(new object[] { null });
             }
+
+            // Clearing the list means a second dispose does not run the property setters again.
+            m_PropertyDestroyers.Clear();
 
             m_spNativeModel.reset();
 
@@ -88,6 +91,18 @@
             m_CommandDestroyer += setter;
         }
 
+        /// <summary>
+        /// Registers a property setter that is called with null (or the default value for value
+        /// types) during dispose, after the command setters and before the native model is reset.
+        /// </summary>
+        protected void RegisterPropertyDestroyer<T>(Action<T> setter)
+        {
+            if (setter != null)
+            {
+                m_PropertyDestroyers.Add(setter);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
